The nearest-cell search over the building grid, and the shortest-path lookup built on it, have no bound on distance. If no cell meets the condition and the ground is open, the search keeps spreading and never returns. Callers need an optional limit, in steps from the origin, for both. Adjacent cells count as one step and a goal exactly at the limit is still found. The lookup gives null when nothing matches in range, and a limit below one visits nothing. Search nodes should also expose how many steps they lie from their start cell. Calls without a limit must behave as now.

SearchNearest runs breadth-first from the cells around from and hands each one to the callback. After the callback answers, only two things hold the search back: BREAK leaves the loop, and STOP skips the expansion of that one cell. Any other answer goes on to the directions and queues the neighbours. Nothing in that flow looks at how far the search has travelled.

GetShortestPathOnPlacables inherits this. Its callback answers BREAK when cond holds, STOP when GetAt finds a building, and CONTINUE otherwise. So the only ways to finish are a match or a ring of buildings closing off the area. The summary says the result is null only when the search runs out of cells, which on open ground does not happen. GetAt probably returns null for positions outside the map as well, so the map edge is probably no barrier either; that still has to be checked, but the search should not depend on it.

Take from at (0,0), no buildings nearby, and a cond that is never true. Under the present lines every callback answer is CONTINUE, each ring queues a larger one, and the visited set and queue grow until memory or patience runs out. With a limit of 3, the cells one and two steps away are expanded, the cells three steps away are reported but not expanded, the queue drains, and path is still null when it is returned.

Now take the same origin and a cond that matches only (3,0), assuming the directions are the four unit moves. Today the result is (1,0), (2,0), because GetPath(false) leaves out the matching cell. With a limit of 3 the result is the same, since the goal is exactly three steps away and is still handed to the callback. With a limit of 2 the goal is never queued and the result is null. That boundary is the easiest thing to get wrong, so I want it stated in the summaries.

I measure the limit in steps rather than in visited cells. A cell budget would also guarantee an end, but its meaning would depend on how many buildings stand in the way and on the order of the directions: the same goal at the same distance could be found in one layout and missed in another. A step limit maps directly onto the length of the path the caller receives, and a caller can reason about it without knowing how the search proceeds.

A caller of SearchNearest could try to do this alone by answering STOP for distant cells. It would have to walk the previous links for every node, or compare positions, and straight-line or grid distance is not the same as steps once buildings force a detour. The lookup is worse off, because its callback is internal and cond can only say whether a cell matches. The limit therefore belongs in the search, with the lookup passing it through.

To know the distance cheaply, PathNode gets a steps value set in its constructor: 0 for a node without a previous one, otherwise the previous node's value plus one. That costs one addition per node, where counting links on demand would cost time proportional to the depth. I give it a private setter so callbacks can read it but not alter it. The previous field stays publicly writable, so the comment says that reassigning it later does not update the count.

There is an offset of one to keep straight. A start cell is a root with steps 0, yet it is already one step away from from, because from itself is not a start node. So the search compares current.steps+1 with the limit and skips expansion once that reaches it. The check stands after the callback, which is what lets a cell exactly at the limit be reported and even end the search. Since nodes leave a first-in, first-out queue, a cell is first taken at its smallest step count, so the visited check cannot hide a shorter route behind a longer one.

That last property is why I leave SearchAstar alone, even though the two share a shape. It takes cells in order of cost and estimate, not of steps, and settles each cell once. A cell could be settled through a cheap but long route, and a step limit would then reject goals that a shorter, dearer route reaches within range. A bound there needs its own design, and this need concerns the breadth-first search.

A limit below one needs its own exit. Without it, the start cells would be processed before any comparison happened, so a limit of 0 would still report cells one step away. Returning at the top means the callback never runs and the lookup gives null. I prefer that to throwing, because a computed range of zero is a sensible way to say that nothing is in reach.

Both methods take the limit as a last parameter defaulting to int.MaxValue, so existing calls that pass only the origin and the function keep compiling and keep their results. With that default the comparison cannot become true at any depth a real search attains. It does leave an unbounded call just as able to run forever, so the summaries say so plainly; picking a smaller default would silently turn some distant finds into null, and I have no basis for choosing the number. Code that converts either method to a delegate would be affected by the extra parameter, which I think is unlikely but should be checked.

Tests should pin the boundary: the goal at distance 3 found with limits 3 and 4, and null with 2. An impossible cond on open ground with a small limit must return null, and a callback passed with limit 0 or a negative one must never be invoked. An adjacent goal with limit 1 should give an empty list, not null. A detour around a building should count its real steps, and a call without a limit should give the same path as one with a generous limit. Finally, a root node should report 0 steps and its grandchild 2.

@@ -4,10 +4,12 @@
  * SearchNearest share one shape: queue start cells, skip cells already visited, ask a
  * caller-supplied callback whether to stop, and otherwise queue each neighbour from
  * DirectionExtensions.All. SearchAttackerPath and GetShortestPathOnPlacables are thin wrappers
- * that capture the result in a closure and return BREAK once they find it. Nodes link back through
- * PathNode.previous, and GetPath walks that chain to build a list from the root. Buyouts raises
- * CREATE and DELETE events from its add and remove hooks, and its lookups match buildings by hash
- * against Session.current.buildings.
+ * that capture the result in a closure and return BREAK once they find it. SearchNearest and
+ * GetShortestPathOnPlacables also take an optional step limit, for searches whose goal may not
+ * exist. Nodes link back through PathNode.previous and count those links in PathNode.steps, and
+ * GetPath walks that chain to build a list from the root. Buyouts raises CREATE and DELETE events
+ * from its add and remove hooks, and its lookups match buildings by hash against
+ * Session.current.buildings.
  */
 namespace Core{
 using System.Linq;
@@ -156,9 +158,19 @@
 /// Breadth-first search outward from the cells around from, with all node scores left at 0. It has
 /// the same callback contract as SearchAstar. from itself is not a start node, so it reaches the
 /// callback only if some neighbour leads back to it.
-/// </summary>
-public static void SearchNearest(this President.Models.Buildings buildings, UnityEngine.Vector2 from, System.Func<BuildingPathing.PathNode, BuildingPathing.PathNode.StepResult> callback)
-{
+/// maxSteps limits how far from from the search goes. The cells around from are one step away, so a
+/// limit of 1 reports only those. Cells exactly maxSteps away still reach the callback, but nothing
+/// is queued from them. A limit below 1 reports no cell at all.
+/// The default is no limit in practice. The search then ends only on BREAK or when it runs out of
+/// cells, which on open ground may never happen.
+/// </summary>
+public static void SearchNearest(this President.Models.Buildings buildings, UnityEngine.Vector2 from, System.Func<BuildingPathing.PathNode, BuildingPathing.PathNode.StepResult> callback, int maxSteps = int.MaxValue)
+{
+// Even the start cells are one step away, so with a smaller limit there is nothing to visit.
+if (maxSteps<1)
+{
+return;
+}
 System.Collections.Generic.Queue<BuildingPathing.PathNode> queue;
 System.Collections.Generic.HashSet<UnityEngine.Vector2> visited;
 queue=new System.Collections.Generic.Queue<BuildingPathing.PathNode>();
@@ -206,6 +218,17 @@
 }
 }
 {
+int stepsFromOrigin;
+// PathNode.steps is 0 for a start cell, which is already one step away from from.
+stepsFromOrigin=current.steps+1;
+// A cell at the limit has been reported above, but its neighbours would lie beyond the limit.
+// Nodes are dequeued in order of steps, so a cell is always first seen at its smallest count.
+if (stepsFromOrigin>=maxSteps)
+{
+continue;
+}
+}
+{
 System.Collections.Generic.IEnumerable<President.Models.Direction> directions;
 directions=President.Models.DirectionExtensions.All;
 {
@@ -235,9 +258,14 @@
 /// <summary>
 /// Returns the breadth-first path from next to from up to, but not including, the first cell where
 /// cond holds. Occupied cells can be the goal but are never passed through. If a start cell itself
-/// satisfies cond, the result is an empty list. It is null only when the search runs out of cells.
-/// </summary>
-public static System.Collections.Generic.List<UnityEngine.Vector2> GetShortestPathOnPlacables(this President.Models.Buildings buildings, UnityEngine.Vector2 from, System.Func<UnityEngine.Vector2, bool> cond)
+/// satisfies cond, the result is an empty list. It is null when the search runs out of cells, or
+/// when no matching cell can be reached within maxSteps steps of from.
+/// The step onto the matching cell counts towards maxSteps although that cell is left out of the
+/// list, so a returned list never holds more than maxSteps-1 cells.
+/// Pass a limit when a matching cell may not exist. Without one, the search on open ground has no
+/// other way to end.
+/// </summary>
+public static System.Collections.Generic.List<UnityEngine.Vector2> GetShortestPathOnPlacables(this President.Models.Buildings buildings, UnityEngine.Vector2 from, System.Func<UnityEngine.Vector2, bool> cond, int maxSteps = int.MaxValue)
 {
 System.Collections.Generic.List<UnityEngine.Vector2> path;
 path=null;
@@ -258,7 +286,7 @@
 return (BuildingPathing.PathNode.StepResult.STOP);
 }
 return (BuildingPathing.PathNode.StepResult.CONTINUE);
-});
+}, maxSteps);
 return path;
 }
 
@@ -330,7 +358,7 @@
 }
 /// <summary>
 /// Search node: a grid cell, the node it was reached from, and its accumulated cost. SearchNearest
-/// leaves score at 0.
+/// leaves score at 0 and uses steps to apply its limit.
 /// </summary>
 public class PathNode
 {
@@ -338,11 +366,18 @@
 public UnityEngine.Vector2 pos;
 public BuildingPathing.PathNode previous;
 public float score;
+/// <summary>
+/// Number of previous links from this node back to its root, so the root itself has 0. It is set
+/// when the node is built, and changing previous afterwards does not update it.
+/// </summary>
+public int steps{get;private set;}
+
 public PathNode(UnityEngine.Vector2 pos, BuildingPathing.PathNode previous = null, float score = 0f)
 {
 this.pos=pos;
 this.previous=previous;
 this.score=score;
+this.steps=previous==null ? 0 : previous.steps+1;
 }
 
 /// <summary>
